The flipper's wedge selection spells out the same "previous, current, next wedge" additions three times, with the wraparound at each end hand-coded. Collapse this into one neighbour rule so a wheel of five or more wedges always yields the same three wedges as before.

UpdateWedgesForCollision picks the wedge under the flipper plus its two neighbours. It does this in three places. The first half-wedge branch adds m_vWedges[m_vWedges.Count - 1], m_vWedges[0] and m_vWedges[1]. The loop adds i-1, i and i+1. The fall-through after the loop adds Count - 2, Count - 1 and 0. All three are the same idea, "this wedge and the ones beside it". Only the two end branches wrap around the ring, and each does it with its own literal indices. Reading it, you have to check all three triples separately to be sure they agree. Any change to how neighbours are chosen would have to be made three times.

I want one private helper that takes the index of the wedge under the flipper and adds the previous, current and next wedges, using modular arithmetic on m_vWedges.Count. Each branch then only decides which index applies: 0 for the first half-wedge, i inside the loop, and Count - 1 after it. I could also fold the first-branch and loop cases into one loop over cumulative boundaries. That would change how the half-wedge start is handled and mix two concerns. Keeping the boundary search as it is and sharing only the neighbour step keeps the refactor small and easy to check.

The modular form gives exactly the old triples. Index 0 yields (0 + n - 1) % n = n - 1, then 0, then 1. Loop indices run from 1 to n - 2, so they never wrap and give i-1, i, i+1. Index n - 1 yields n - 2, n - 1 and (n - 1 + 1) % n = 0. The helper is only reached when m_vWedges.Count is at least 5, so the modulus is never zero. The list order the old code produced, previous then current then next, is kept, so the peg iteration in CheckCollision still visits pegs in the same order.

Take eight 45-degree wedges. At rotation 50 the first boundary is 22.5 and the next is 67.5, so both versions select wedges 0, 1 and 2. At rotation 350 every boundary up to 292.5 is passed, so the old code adds 6, 7 and 0, and the helper called with index 7 adds 6, 7 and 0. A test should pin down both ends, a negative rotation and one just past the last boundary, on a five-wedge wheel.

@@ -128,6 +128,17 @@
         return distance < peg.radius;
     }
 
+    // Adds the wedge at index together with its neighbours on either side, wrapping around the
+    // ends of the wheel.
+    private void AddWedgeWithNeighbours(int index)
+    {
+        int count = m_vWedges.Count;
+
+        m_vWedgesForCollision.Add(m_vWedges[(index + count - 1) % count]);
+        m_vWedgesForCollision.Add(m_vWedges[index]);
+        m_vWedgesForCollision.Add(m_vWedges[(index + 1) % count]);
+    }
+
     private void UpdateWedgesForCollision(float curRotation)
     {
         // With fewer than 5 wedges every wedge is checked.
@@ -148,10 +159,7 @@
         {
             // Below the first half-wedge, including negative rotation, the last wedge wraps in as
             // a neighbour.
-            m_vWedgesForCollision.Add(m_vWedges[m_vWedges.Count - 1]);
-            m_vWedgesForCollision.Add(m_vWedges[0]);
-            m_vWedgesForCollision.Add(m_vWedges[1]);
-
+            AddWedgeWithNeighbours(0);
             return;
         }
 
@@ -161,18 +169,13 @@
 
             if (curRotation < totalDegrees)
             {
-                m_vWedgesForCollision.Add(m_vWedges[i-1]);
-                m_vWedgesForCollision.Add(m_vWedges[i]);
-                m_vWedgesForCollision.Add(m_vWedges[i+1]);
-
+                AddWedgeWithNeighbours(i);
                 return;
             }
         }
 
         // Past every cumulative boundary the flipper is over the last wedge, so the first wedge
         // wraps in.
-        m_vWedgesForCollision.Add(m_vWedges[m_vWedges.Count - 2]);
-        m_vWedgesForCollision.Add(m_vWedges[m_vWedges.Count - 1]);
-        m_vWedgesForCollision.Add(m_vWedges[0]);
+        AddWedgeWithNeighbours(m_vWedges.Count - 1);
     }
 }
